The avatar picker and the avatar display trust whatever index is saved under P_SELECTED_AVATAR. If that value is negative or past the last frame or sprite, for example after the avatar set shrinks, highlighting the choice and showing the avatar throw instead of working. Such a value should be treated like "nothing chosen yet", so the screen still comes up and the player can pick again.

Today HighlightSelectedAvatar passes the raw PlayerPrefs.GetInt ("P_SELECTED_AVATAR") value to _avatarContainer.transform.GetChild. DisplayAvatar uses the same raw value to index GameManager._obj._avatarSprite. Nothing checks that value. A saved index of 20 with fifteen frames makes GetChild throw, and DisplayAvatar hits an index-out-of-range exception on the sprite array. A saved -1 fails in both places as well. The value is stored on the device and outlives the current set of frames and sprites, so a stale or damaged entry can break the picker every time it opens. HighlightSelectedAvatar is reached from ButtonHandler as well as from this class, so the failure is not limited to one screen.

I want one small private helper that reads the stored index and returns it only if it lies between 0 and count - 1. Otherwise it returns 0. Each caller passes the count that matters to it: the container's childCount for highlighting and the sprite array's Length for display. The header says the two must be in the same order, but it does not promise they have the same length, so each lookup is checked against its own bound. I choose 0 as the fallback because PlayerPrefs.GetInt already returns 0 when nothing is saved, and DisplayAvatar already treats 0 as "Set Picture". A bad value then behaves exactly like no choice. I considered writing the corrected value back to PlayerPrefs. I decided against it: the helper only reads, and the stored setting changes only when the player confirms a choice through SetAvatar.

DisplayAvatar reads the key twice, once for the sprite and once for the label. It will now read the sanitised index once into a local and use it for both. This keeps the sprite and the "Change Picture"/"Set Picture" text consistent with each other. The comment above the label check needs to mention the new fallback.

Examples: with a stored 20 and fifteen children, HighlightSelectedAvatar currently throws from GetChild (20). After the fix it greys all frames and whitens child 0. DisplayAvatar currently throws on _avatarSprite [20]. After the fix it shows sprite 0 with "Set Picture". A stored 3 with fifteen children and enough sprites is unaffected in both methods: child 3 is highlighted, sprite 3 is shown and the label reads "Change Picture". One edge case remains. With a count of 0 the helper still returns 0, and the lookup would still fail, but an empty container already breaks ResetAllFrame, so that case is out of scope.

A test should seed P_SELECTED_AVATAR with -1, with exactly childCount, and with a valid middle value. It should assert that highlighting and display do not throw. It should check that child 0 and sprite 0 with "Set Picture" are used for the bad values, and that the stored preference is unchanged afterwards.

@@ -44,10 +44,22 @@
 				}
 		}
 	
+		// Returns the saved avatar index when it lies in 0 to count - 1, otherwise 0, the same
+		// index an unsaved choice gives. The saved value itself is left untouched.
+		private int StoredAvatarIndex (int count)
+		{
+				int index = PlayerPrefs.GetInt ("P_SELECTED_AVATAR");
+				if (index < 0 || index >= count) {
+						return 0;
+				}
+				return index;
+		}
+	
 		public void HighlightSelectedAvatar ()
 		{
 				ResetAllFrame ();
-				_avatarContainer.transform.GetChild (PlayerPrefs.GetInt ("P_SELECTED_AVATAR")).GetChild (0).GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+				int index = StoredAvatarIndex (_avatarContainer.transform.childCount);
+				_avatarContainer.transform.GetChild (index).GetChild (0).GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
 		}
 	
 		public void SetAvatar ()
@@ -63,10 +75,11 @@
 		public void DisplayAvatar ()
 		{
 				if (_avatarClip) {
-						_avatarClip.GetComponent<Image> ().sprite = GameManager._obj._avatarSprite [PlayerPrefs.GetInt ("P_SELECTED_AVATAR")];
+						int index = StoredAvatarIndex (GameManager._obj._avatarSprite.Length);
+						_avatarClip.GetComponent<Image> ().sprite = GameManager._obj._avatarSprite [index];
 						// Index 0, which is also what PlayerPrefs.GetInt returns when nothing is
-						// saved, shows "Set Picture".
-						if (PlayerPrefs.GetInt ("P_SELECTED_AVATAR") > 0) {
+						// saved and what an out-of-range saved value falls back to, shows "Set Picture".
+						if (index > 0) {
 								_avatarAction.GetComponent<Text> ().text = "Change Picture";
 						} else {
 								_avatarAction.GetComponent<Text> ().text = "Set Picture";
